A unit's combo icons can show complete and incomplete combos together, or only one kind. A card that should show complete combos, and fall back to incomplete ones when the unit has none, cannot ask for that. Add such a display mode, leaving existing modes unchanged.

SetData takes an IconDisplayMode with three values. Normal lets both statuses through, while ActiveOnly and InactiveOnly each skip entries of the opposite status. All three are fixed filters that judge one entry at a time, so none can express a choice that depends on the unit: show what is complete, and show what is missing only if nothing is complete. A caller who wants that today has to work out the unit's membership first and then pick a mode, repeating the GetComboIdByUnitId lookup that SetData already does.

I add ActivePreferred at the end of the enum, so the existing values keep their numbers, and settle it once before the display loop. If the list holds an Active entry whose ComboId is among the unit's own combos, the mode becomes ActiveOnly; otherwise it becomes InactiveOnly. The alternative is another case inside the switch, but that still needs the answer for the whole list before the first entry is judged. Turning the new mode into one of the two existing filters leaves the switch as it is and keeps the rule in one spot. The comment above the switch speaks of "the other two modes", so it has to be reworded.

Take a unit in combos 2 and 5, with 2 Active and 5 Inactive in the list. Normal admits both; ActivePreferred resolves to ActiveOnly and admits only 2. For a unit whose combos 5 and 7 are both Inactive, ActiveOnly admits nothing, while ActivePreferred resolves to InactiveOnly and admits both.

The list is shared by the whole party, so the membership check matters: an Active combo 9 that belongs only to another unit must not suppress this unit's Inactive ones. A test should pin that down, along with an Inactive entry placed ahead of an Active one, which must still resolve to ActiveOnly. A unit with no combos in the list resolves to InactiveOnly and matches nothing. Present callers pass Normal or InactiveOnly, so they never enter the new branch and get what they get now.

@@ -183,6 +183,7 @@
 			Normal,        // 通常
 			ActiveOnly,    // 発動コンボのみ表示
 			InactiveOnly,  // 未揃いコンボのみ表示
+			ActivePreferred, // 発動コンボのみ表示(発動コンボがなければ未揃いコンボを表示)
 		}
 
 		/// <summary>
@@ -199,13 +200,23 @@
 
 			// メンバーが聴いているコンボのID一覧
 			var comboIdList = App.Data.ComboMember.GetComboIdByUnitId(unit.resource_unit_id);
+
+			// 発動コンボの有無に応じて、発動のみ／未揃いのみの表示に置き換える
+			if (iconDisplayMode == IconDisplayMode.ActivePreferred)
+			{
+				// The list is shared by the whole party, so only Active combos this unit belongs
+				// to count. Checking it up front keeps the choice independent of list order.
+				bool hasActiveCombo = comboInfoList.Exists(x =>
+					x.Status == CardComboInfomation.CardComboStatus.Active && comboIdList.Contains(x.ComboId));
+				iconDisplayMode = hasActiveCombo ? IconDisplayMode.ActiveOnly : IconDisplayMode.InactiveOnly;
+			}
 
 			// 表示処理
 			var dispedComboNum = 0;
 			foreach (var completeInfo in comboInfoList)
 			{
-				// Normal shows both statuses; the other two modes skip entries of the opposite
-				// status.
+				// Normal shows both statuses; ActiveOnly and InactiveOnly skip entries of the
+				// opposite status. ActivePreferred has already been replaced by one of those two.
 				switch (iconDisplayMode)
 				{
 					case IconDisplayMode.ActiveOnly:
